When a named street is split into parcels that meet end to end with no cross street at the joint, each of those ends is reported as if the street stopped there or reached the limit of the núcleo. The report then describes a through street as a dead end. An end where the street carries on into another of its own segments should say so, giving that segment's number, as in "trecho 2". Ends met by a cross street keep that street's name, and ends that nothing touches keep their present wording.

Each end of a segment gets its name from one of two sources today. If the search for crossing contacts filled before or after, the end takes that street's name. Otherwise startName and endName go straight to OpenEnd, whose own comment says what it can answer: the end rests on the limit of the núcleo, or the street finishes. There is no third answer for an end where the street simply goes on in its next parcel.

That third case is an ordinary one. A street may be drawn as two parcels because the paving changes, or because a junction was absorbed into one of them, and the two then share an edge with nothing between them. Both sides of that edge fall through to OpenEnd, and a continuous street is described as two stubs. ReurbStore calls WithSegments on the raw areas, so the wrong ends probably travel from there into whatever prints the segments.

Take a street along the X axis in a drawing in metres, 6 wide, with one parcel from 0 to 40 and a second from 40 to 90, and a cross street Rua B touching the first at 0. Under the present lines the first parcel starts at Rua B, but its after is null, so its end name is OpenEnd(40). The second has no contact at 40 either, so its start name is OpenEnd(40) too. Under the new lines the shared edge lies at about 1.0 of the first parcel's length and about 0.0 of the second's, so the first ends at "trecho 2" and the second starts at "trecho 1". The far end at 90 touches nothing and still goes to OpenEnd.

I could let the existing neighbour search accept parcels of the same street, but I prefer not to. There the contacts compete by width, so a wide joint with the street's own next parcel could push out a narrower cross street at the same end, and before and after also tell SegmentName whether an end is a street. A separate Continuation lookup, consulted only when no street was found, keeps both meanings intact: a cross street always wins, and OpenEnd remains the last resort.

I also considered assuming that the neighbour is always the parcel before or after in the ordering. That fails when the street has a gap, because consecutive numbers do not prove that the parcels touch, and it can fail on a bent street where centroid order and contact order differ. So Continuation tests every other parcel of the street with Touch and lets the position of the contact decide the end: below 0.3 of the length is the start, above 0.7 is the finish, and the widest contact wins. Two halves of a street lying side by side share an edge that runs along the axis, and the 0.75 limit on the cosine discards it.

The wording needs some care because the end name can be placed inside a longer label. "trecho 2" is a short masculine noun phrase without an article, like "limite do núcleo", so it should read properly wherever that text does. I keep passing the street flags as they are, so SegmentName needs no new branch; only its summary has to admit the new kind of end, as do the header comment and the one above OpenEnd. The number is formatted with Cx, like the other numbers here.

A caller will notice different start and end names at these joints, and a different generated label where one end is a cross street and the other a joint. Any code that compares an end with DeadEnd or EndOfStreet will stop matching there, which is the intent, but it still has to be checked that nothing relies on the old answer.

A test should pin down the two-parcel example from both sides, then the same pair with a cross street at the joint, where the street name must stay. It should also cover a pair separated by a gap wider than the touch tolerance, which must still read as open ends, and a pair split lengthwise, which must not name each other.

@@ -2,6 +2,7 @@
  * Splits named street parcels into segments and reads a street map and its issues from the
  * drawing. WithSegments groups non-crossing parcels by Key and orders each group along the axis
  * that Axis derives. For each parcel, Partition takes the widest crossing contact near each end,
+ * or failing that the widest contact with another segment of the same street (Continuation),
  * and SegmentName builds the segment label from those ends. The result is cached per first street
  * polyline under a signature string. Map gathers vias, crossings and unnamed parcels. Check and
  * Suggestions then compare parcels pairwise with Touch and Facing.
@@ -29,6 +30,9 @@
 
     public const string DeadEnd = "sem saída";
     public const string EndOfStreet = "fim da via";
+
+    /// <summary>O começo do nome de uma ponta em que a via continua; o número do trecho vizinho vem depois.</summary>
+    private const string NeighbourSegment = "trecho ";
 
     /// <summary>
     /// Invariant formatting keeps handle numbers in keys and signatures identical whatever the
@@ -315,8 +319,11 @@
                 // Area over length is roughly the mean width in drawing units; OpenEnd uses it for
                 // its tolerance.
                 var ratio = contour.Area / length;
-                var startName = before is not null ? before.Value.Name : OpenEnd(start);
-                var endName = after is not null ? after.Value.Name : OpenEnd(end);
+                // A cross street always names the end. Only without one does the street's own next
+                // segment count, and only without either is the end open.
+                var next = Continuation(i, ordered, bodies, axis, start, length, touch, 0.5 / metersPerUnit);
+                var startName = before is not null ? before.Value.Name : next.Before ?? OpenEnd(start);
+                var endName = after is not null ? after.Value.Name : next.After ?? OpenEnd(end);
                 var named = (entry.Data.SegmentName ?? string.Empty).Trim();
                 // A segment name typed by the user takes precedence. The last constructor argument
                 // records that it did.
@@ -324,7 +331,7 @@
 
                 result[entry.Polyline.Handle] = new(i + 1, ordered.Count, startName, endName, segment, named.Length > 0);
 
-                // A ponta de um trecho que nenhuma via toca: encosta no limite do núcleo, ou a rua acaba.
+                // A ponta que nenhuma via nem outro trecho toca: encosta no limite do núcleo, ou a rua acaba.
                 string OpenEnd(double station)
                 {
                     if (limit is null)
@@ -345,7 +352,41 @@
         return result;
     }
 
-    /// <summary>Como chama cada ponta de um trecho pelo que ali acontece: uma rua, outra, encostar no núcleo ou acabar.</summary>
+    /// <summary>Os trechos da mesma via em que cada ponta continua — ou nulo, na ponta em que nenhum deles toca.</summary>
+    private static (string? Before, string? After) Continuation(int index, List<ReurbArea> ordered, Dictionary<ulong, Geometry> bodies, Vector3d axis, double start, double length, double touch, double minLength)
+    {
+        var body = bodies[ordered[index].Polyline.Handle];
+        (string Name, double Width)? before = null;
+        (string Name, double Width)? after = null;
+
+        for (var j = 0; j < ordered.Count; j++)
+        {
+            // Contacts that run along the axis join two halves lying side by side, not end to end.
+            if (j == index
+                || Touch(body, bodies[ordered[j].Polyline.Handle], touch, minLength) is not { } at
+                || Math.Abs(Dot(at.Axis, axis)) > 0.75)
+            {
+                continue;
+            }
+
+            var name = NeighbourSegment + (j + 1).ToString(Cx);
+            var beside = (Dot(at.At, axis) - start) / length;
+
+            if (beside < 0.3 && (before is null || at.Width > before.Value.Width))
+            {
+                before = (name, at.Width);
+            }
+
+            if (beside > 0.7 && (after is null || at.Width > after.Value.Width))
+            {
+                after = (name, at.Width);
+            }
+        }
+
+        return (before?.Name, after?.Name);
+    }
+
+    /// <summary>Como chama cada ponta de um trecho pelo que ali acontece: uma rua, outra, seguir noutro trecho, encostar no núcleo ou acabar.</summary>
     public static string SegmentName(int index, string start, bool startIsStreet, string end, bool endIsStreet)
     {
         // The label depends on which ends are streets. The Cku and CkW texts that OpenEnd returns
